The bot's difficulty setting only changes how far and how wide it can see. How fast it turns its body and tilts its aim toward a point, and how often it scans for enemies, are the same fixed numbers for EASY, NORMAL and HARD. An easy bot reacts as quickly as a hard one once it has a target. Turn rates and scan rate should follow the difficulty. A designer should also be able to set them per bot in the inspector. NORMAL bots with no override must behave exactly as they do now.

Today the `difficulty` field is read in one place in this controller, `CanSeeObject`. There it picks the cone angles and the radius within which a bot sees anything whatever its facing. Everything that happens after a target is spotted ignores it. `UpdateLookAt` turns the body at a hard-coded 160 degrees per second and pitches the look child at 80 degrees per second. `LookForTarget` resets `lookForTargetTimer` to 0.5 each time it scans. The rest of the program treats difficulty as a real gameplay knob: elsewhere `difficulty` is set to HARD, and the fast-attack goal switches on it. So the gap between "sees sooner" and "reacts the same" is a real hole in how the setting feels.

Turning speed matters for combat because the attack goals fire only once `IsLookingAtPoint` reports the bot is within 10 degrees of the target flat and, beyond 3 m, in pitch. How fast `UpdateLookAt` closes that angle largely sets the bot's reaction time. The scan interval decides how quickly a newly visible enemy becomes the attack target while the bot is patrolling.

I want three per-bot values: the yaw turn rate, the pitch turn rate and the scan interval. Each should default to something that depends on difficulty, and each should be overridable per bot. The file already has a convention for "pick automatically unless preset": `bodyArmorId` and `maskArmorId` default to -1, and only negative values are replaced. I follow the same idea with three public float fields defaulting to -1.0. A positive value overrides the default; zero or negative means "use the difficulty default". I treat zero as "not set" on purpose. A turn speed of zero would freeze the bot, which nobody wants from a leftover zero in the inspector. A scan interval of zero would scan every frame, which is a cost rather than a feature.

The obvious alternative is to resolve the values once in `Start`, writing the difficulty defaults into the fields the way the armor ids are filled in. I avoid that. `difficulty` is assigned from outside the controller, probably right after the bot is spawned, but nothing here guarantees it happens before `Start`. A value resolved in `Start` could freeze the NORMAL numbers onto a bot that becomes HARD a moment later. It would also stop a later change of difficulty from having any effect. So I resolve at the point of use, through three small private helpers: `GetYawTurnSpeed`, `GetPitchTurnSpeed` and `GetScanInterval`. Each returns the field if it is positive, and otherwise switches on `difficulty`. Calling them once per frame is trivial next to the quaternion work `UpdateLookAt` already does.

The default table keeps NORMAL exactly as today: 160 yaw, 80 pitch, 0.5 s scans. EASY gets 120 yaw, 60 pitch and a 1.0 s scan. HARD gets 220 yaw, 110 pitch and a 0.3 s scan. Putting NORMAL in the `default` branch of each switch means a difficulty value outside the three enum members also behaves like today's code.

In `UpdateLookAt` the only changes are the two constants. The yaw step becomes `GetYawTurnSpeed() * Time.deltaTime * Mathf.Sign(rotAngleY)`, and the pitch step becomes `GetPitchTurnSpeed()` times the same factors. The clamping logic stays as it is. If the step is smaller than the remaining angle, the step is applied; otherwise the remaining angle is taken in full. The 60-degree pitch limit is still tested on the pitch before the step. The existing note that one step can end slightly past 60 degrees stays true, and with HARD's faster pitch the overshoot can be a little larger. That is acceptable for a soft cap. The near-point rule, which eases pitch back toward level within 3 m, is untouched.

Two comments become wrong and must be corrected. The summary on `UpdateLookAt` promises "up to 160 degrees per second" and "up to 80 degrees per second", with a worked example at 60 fps. The comment above the scan in `LookForTarget` says "Scans every 0.5 s". I reword both to describe the per-difficulty rates. I keep the 60 fps example for NORMAL, where it is still exact: 160 / 60 is about 2.67 degrees per frame.

Here is a concrete case. A bot standing still has a look point 90 degrees to its right, and the game runs at 60 fps. Today, at any difficulty, the first yaw step is 160 × (1/60) ≈ 2.67 degrees. Turning the whole 90 degrees takes about 34 frames, a little over half a second. With the change, an EASY bot steps 120 / 60 = 2 degrees per frame and needs 45 frames, 0.75 s. A HARD bot steps 220 / 60 ≈ 3.67 degrees and needs about 25 frames, roughly 0.41 s. A NORMAL bot still needs 34 frames. A HARD bot with `turnSpeedYaw` set to 300 in the inspector uses 300 regardless of difficulty, 5 degrees per frame.

For the scan, take a patrolling bot that has just finished a scan. Today `lookForTargetTimer` is set to 0.5, and the next scan comes after 0.5 s at every difficulty. With the change, an EASY bot waits 1.0 s, a HARD bot 0.3 s and a NORMAL bot 0.5 s as before. The separate 1.0 s pause that `LateUpdate` applies when an attack ends is a different concern: a short patrol before looking again. I leave it unchanged. The first scan after that pause then follows the difficulty-dependent interval. `lookingTimer` still grows every frame regardless of the interval, so the 30-second rule in KILL_ENEMIES missions is not affected.

Nothing callers use changes shape. The enum, `difficulty`, `IsLookingAtPoint`, `CanSeeObject` and the movement methods keep their signatures and results. The three new fields are public, so Unity serializes them. Existing prefabs and scenes pick up the -1.0 default and fall back to the difficulty table. For NORMAL bots that means identical behaviour; EASY and HARD bots start turning and scanning at their new rates. That shift is the point of the request. The agent's own `angularSpeed`, set in `Follow` and `MoveTo` to 200 or 400, only applies when no look point is set. I leave it alone, since path steering is a separate concern from aiming.

A test should pin down several things. With NORMAL and no overrides, one `UpdateLookAt` step at a known `deltaTime` rotates by exactly 160 × dt in yaw and 80 × dt in pitch, and a scan resets the timer to 0.5. EASY and HARD produce their table values. A positive override wins over any difficulty, while 0 and -1 both fall back to the table. Changing `difficulty` after `Start` changes the next step's rate. A remaining angle smaller than one step is still taken in full, so the bot does not oscillate around the target.

@@ -70,6 +70,20 @@
 	public int 								bodyArmorId = -1;
 	public int 								maskArmorId = -1;
 	public bool 							isEnemy = true;// isEnemy = false means is friend;isEnemy = true means is enemy
+	/// <summary>
+	/// Body turn rate in degrees per second while a look point is set; zero or negative uses the
+	/// difficulty default.
+	/// </summary>
+	public float							turnSpeedYaw = -1.0f;
+	/// <summary>
+	/// Pitch rate of the look child in degrees per second; zero or negative uses the difficulty
+	/// default.
+	/// </summary>
+	public float							turnSpeedPitch = -1.0f;
+	/// <summary>
+	/// Seconds between enemy scans; zero or negative uses the difficulty default.
+	/// </summary>
+	public float							scanInterval = -1.0f;
 	/// <summary>
 	/// Cleared and refilled by each LookForTarget scan; one entry is then picked at random.
 	/// </summary>
@@ -438,9 +452,9 @@
 		}
 		else
 		{
-			// Scans every 0.5 s. DEATHMATCH, or DM without a mission, treats everyone as an enemy; other
-			// modes only players whose team name differs.
-			lookForTargetTimer = 0.5f;
+			// Scans at the interval GetScanInterval gives for this bot. DEATHMATCH, or DM without a
+			// mission, treats everyone as an enemy; other modes only players whose team name differs.
+			lookForTargetTimer = GetScanInterval();
 			string mine_teamName = playerInfo.teamName;
 			enemies.Clear();
 			foreach(GameManager.Player otherPlayer in gameManager.players)
@@ -719,10 +733,10 @@
 	}
 	
 	/// <summary>
-	/// Turns the body toward point at up to 160 degrees per second and, when the point lies within
-	/// 90 degrees of forward, pitches the look child at up to 80 degrees per second within 60
-	/// degrees either way. Example: at 60 fps the yaw step is about 2.67 degrees; a remaining 1
-	/// degree is taken in full.
+	/// Turns the body toward point at the rate GetYawTurnSpeed gives and, when the point lies within
+	/// 90 degrees of forward, pitches the look child at the rate GetPitchTurnSpeed gives, within 60
+	/// degrees either way. Example: a NORMAL bot at 60 fps turns 160 degrees per second, a yaw step
+	/// of about 2.67 degrees; a remaining 1 degree is taken in full.
 	/// </summary>
 	private void UpdateLookAt(Vector3 point)
 	{		
@@ -741,7 +755,7 @@
 		Quaternion rot = Quaternion.FromToRotation(objectRotationX.transform.forward, dir0);
 		float rotAngleY = UtilsMath.NormalizeAngle(rot.eulerAngles.y);				
 		
-		float newRotY = 160.0f * Time.deltaTime * Mathf.Sign(rotAngleY);
+		float newRotY = GetYawTurnSpeed() * Time.deltaTime * Mathf.Sign(rotAngleY);
 		if(Mathf.Abs(newRotY) < Mathf.Abs(rotAngleY))
 		{
 			objectRotationX.transform.Rotate(0.0f, newRotY, 0.0f);
@@ -765,7 +779,7 @@
 				rotAngleX = -fCurrAngleX;
 			}
 			
-			float newRotX = 80.0f * Time.deltaTime * Mathf.Sign(rotAngleX);
+			float newRotX = GetPitchTurnSpeed() * Time.deltaTime * Mathf.Sign(rotAngleX);
 			float newAngleX = 0.0f;
 			if(Mathf.Abs(newRotX) < Mathf.Abs(rotAngleX))
 			{
@@ -786,6 +800,72 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Body turn rate in degrees per second for UpdateLookAt; a positive turnSpeedYaw overrides
+	/// the difficulty default of 120 (EASY), 160 (NORMAL) or 220 (HARD).
+	/// </summary>
+	private float GetYawTurnSpeed()
+	{
+		if(turnSpeedYaw > 0.0f)
+		{
+			return turnSpeedYaw;
+		}
+		
+		switch(difficulty)
+		{
+			case AiDifficulty.EASY:
+				return 120.0f;
+			case AiDifficulty.HARD:
+				return 220.0f;
+			default:
+				return 160.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Pitch rate in degrees per second for UpdateLookAt; a positive turnSpeedPitch overrides the
+	/// difficulty default of 60 (EASY), 80 (NORMAL) or 110 (HARD).
+	/// </summary>
+	private float GetPitchTurnSpeed()
+	{
+		if(turnSpeedPitch > 0.0f)
+		{
+			return turnSpeedPitch;
+		}
+		
+		switch(difficulty)
+		{
+			case AiDifficulty.EASY:
+				return 60.0f;
+			case AiDifficulty.HARD:
+				return 110.0f;
+			default:
+				return 80.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds between LookForTarget scans; a positive scanInterval overrides the difficulty
+	/// default of 1.0 (EASY), 0.5 (NORMAL) or 0.3 (HARD).
+	/// </summary>
+	private float GetScanInterval()
+	{
+		if(scanInterval > 0.0f)
+		{
+			return scanInterval;
+		}
+		
+		switch(difficulty)
+		{
+			case AiDifficulty.EASY:
+				return 1.0f;
+			case AiDifficulty.HARD:
+				return 0.3f;
+			default:
+				return 0.5f;
+		}
 	}
 	
 	/// <summary>
